The snow slider trusts whatever altitudes the terrain reports. On a flat terrain the snow line cannot move and the transition band has no width; with inverted or non-finite altitudes the band becomes negative or meaningless. The slider should still give a movable snow line and a positive band there, using the component's own altitudes when the reported ones are invalid. Terrains spanning at least one unit must behave as today.

Setup copies the results of GetMinAltitude and GetMaxAltitude straight into altitudeMin and altitudeMax, then takes a tenth of their difference as smooth. Nothing checks that the difference is positive, or even a number. ChangeSnowCover later interpolates between the same two fields and hands the result to SetWinterCover along with smooth, so a bad range spoils both arguments. What SetWinterCover does with a zero or negative band still has to be checked, but neither describes a usable transition.

Take a flat terrain reporting 120 for both altitudes. Today smooth is 0 and every slider amount gives a snow line of 120, so moving the slider has no effect. With the range widened around its middle, the limits become 119.5 and 120.5, smooth is about 0.1, and an amount of 0.25 gives 120.25. The ends now sit just above and just below the ground, which is what full travel of the slider ought to mean. Now take a minimum of 400 with a maximum of -100. Today smooth is -50, and amount 0 puts the line at -100, so the slider runs backwards. If the component holds 150 to 300, those values stay instead: smooth is 15 and amount 0.25 gives 262.5.

I considered swapping inverted altitudes, but I prefer not to. A minimum above the maximum probably means the terrain has not measured anything, for instance when both still hold extreme starting values, and a swap would turn those into an enormous range. The altitudes already held by the component are a saner fallback. Clamping only smooth is also insufficient, because the snow line on flat ground would remain stuck. Correcting the range once, before smooth is derived, keeps the line and the band consistent, and ChangeSnowCover needs no special case.

The validity test is written as a negated comparison because NaN fails every ordering; a plain check for a negative range would let it through. An infinite difference is rejected separately, which also covers finite extremes whose subtraction overflows. The fallback altitudes then go through the same minimum width as reported ones, so a component configured with equal or reversed values still ends up with a positive band. The threshold is one unit, kept small so that low but real relief is untouched: a range of exactly 1 is not widened.

A test should pin 200 to 2200 first: smooth stays 200 and amount 0.25 still gives 1700. It should then cover equal altitudes, a range just under one unit, inverted values, NaN and infinities, asserting each time that altitudeMax exceeds altitudeMin and that smooth is positive. The invalid cases should also confirm that the component's own altitudes are the ones kept. The description of the slider's range needs to mention both exceptions, since it currently promises the world's altitudes without qualification.

@@ -3,7 +3,8 @@
  * UI only when the world manager is the terrain world module; otherwise worldModule stays null and
  * SwitchSnow returns at once. The main button, and a second button inside the slider, toggle snow
  * by switching the world mode, label, slider visibility and icon tint. Moving the slider places
- * the snow line between the world's maximum and minimum altitudes. SwitchSnowFromMenu lets an
+ * the snow line between the world's maximum and minimum altitudes; a flat world gets a slightly
+ * wider range and invalid altitudes are replaced by the component's own. SwitchSnowFromMenu lets an
  * options menu request a state without toggling twice.
  */
 using UnityEngine;
@@ -62,10 +63,7 @@
             yield break;
         }
 
-        altitudeMin = worldModule.GetMinAltitude();
-        altitudeMax = worldModule.GetMaxAltitude();
-        // The transition band is a tenth of the altitude range; for 200 to 2200 it is 200.
-        smooth = (altitudeMax - altitudeMin)*0.1f;
+        ApplyAltitudeRange(worldModule.GetMinAltitude(), worldModule.GetMaxAltitude());
 
         GameObject lButtonPanel;
         // The application type picks one of two button prefabs. The second prefab is shifted 80
@@ -130,6 +128,34 @@
         }
     }
 
+    // Narrowest altitude range given to the slider. Below it the terrain counts as flat.
+    const float MinAltitudeRange = 1f;
+
+    // Sets altitudeMin, altitudeMax and smooth so that the snow line can always move and the
+    // transition band is always positive.
+    void ApplyAltitudeRange(float pMin, float pMax){
+        float lRange = pMax - pMin;
+        // Inverted or non-finite altitudes are unusable: keep the ones the component already has.
+        // The negated comparison also catches NaN.
+        if(!(lRange >= 0f) || float.IsInfinity(lRange)){
+            pMin = altitudeMin;
+            pMax = altitudeMax;
+        }
+
+        // Flat terrain: widen around the middle, so the slider goes from just above the ground to
+        // just below it. For 120 to 120 this gives 119.5 to 120.5.
+        if(pMax - pMin < MinAltitudeRange){
+            float lMiddle = (pMin + pMax)*0.5f;
+            pMin = lMiddle - MinAltitudeRange*0.5f;
+            pMax = lMiddle + MinAltitudeRange*0.5f;
+        }
+
+        altitudeMin = pMin;
+        altitudeMax = pMax;
+        // The transition band is a tenth of the altitude range; for 200 to 2200 it is 200.
+        smooth = (altitudeMax - altitudeMin)*0.1f;
+    }
+
     void ChangeSnowCover(float amount){
         // Amount 0 puts the snow line at altitudeMax and amount 1 at altitudeMin. With 200 to
         // 2200, amount 0.25 gives 1700.
